Simplify the audit action log helper without changing its behaviour. Saving a record spells the same work out twice, once for update and once for insert: the parameter list, the procedure call and the conversion of its result. The only real differences are the procedure used and whether the Id is sent, so a new column has to be added in two places, and missing one would leave inserts and updates storing different data. The parameter names are also reassignable for no reason, and the search holds its result in a needless local. Procedures, parameters, return values and public signatures must stay as they are.

The save path in this class does one job in two copies. SaveAuditActionLog tests entity.Id > 0, and each side of that test builds a DynamicParameters object, calls DataAccessDapper.ExecuteScalar with false and a procedure name, and converts the scalar with System.Convert.ToInt64. Between the two sides only the wrapper method and the procedure name differ. Everything else is the same three statements written again.

The duplication goes one level deeper, into the wrappers. WrapeObjectInsert adds ten parameters, from AuditID to BankId. WrapeObjectUpdate adds Id first and then carries on with AuditID, ActionDate and ActionName in the same order. What separates them is a single Add call, yet the whole list has to be kept in step by hand. Before I let one list go I have to compare the two pair for pair, name and property, because a silent difference there would be behaviour I must keep.

The cost is not the line count but the way it can go wrong. Suppose the audit record gains a column. Someone adds it to the update wrapper, tries it on an existing row and sees it stored, while the insert never sends it. Depending on how the procedure declares the parameter, that is either an error or a quietly missing value. For an audit trail the quiet case is the worse one, and nothing in the present structure guards against it.

So I want one wrapper that holds the list once and makes the Id the explicit exception. I name it WrapeObject, keeping the spelling the class already uses, and give it a bool includeId. When that is true it adds Id before anything else, and then the common parameters follow in both cases. The one real difference between insert and update becomes a visible condition, where today it has to be found by comparing two long methods.

An obvious alternative is to keep both methods and have the update one call the insert one and then add Id at the end. That removes the repeated list too, but it moves Id from first to last. With named parameters the order probably makes no difference to the procedure, but I have no need to depend on that when putting the condition at the top keeps the order exactly as it is. It would also leave two method names for what is really one operation.

Another option is to always send Id and let the insert procedure ignore it. I reject that, because it changes the call the database receives. A stored procedure that does not declare @Id would most likely refuse the extra parameter, and the existing comment states plainly that no Id is sent on insert. That is a contract with the database, and a refactor has no business touching it.

In SaveAuditActionLog I turn the null check into an early return of -1. The local retValue exists only to carry that -1 past the if block, so with the early return it has no purpose and the rest of the method loses a level of nesting. After that I compute isUpdate once from entity.Id > 0 and use it both to choose the procedure name and to tell the wrapper whether to include the Id. Using one flag for both matters: the procedure and the parameter set can then never disagree.

I keep the chosen procedure as a string, calling ToString() on each Procedures member inside the conditional, just as the calls do now. Holding the member itself in a variable would be slightly shorter, but it would tie this code to the type of Procedures for no gain. The ExecuteScalar call then appears once, still with false as its first argument, and its result is still held as an object before conversion.

Taking a record with Id = 5 and BankId = 2, the present code enters the first branch, builds parameters starting with @Id = 5 and including @BankId = 2, and runs solranex_AuditActionLogUpdate. If the scalar is 5, the method returns 5L. Under the new lines isUpdate is true, the procedure name resolves to the same update procedure, WrapeObject adds @Id = 5 first and then the rest, and the conversion gives 5L again.

With Id = 0 the present code goes to the else side, sends no @Id and runs solranex_AuditActionLogInsert. A scalar of 41 comes back as 41L. With the new code isUpdate is false, the insert procedure is chosen, the Id is skipped and 41L is returned. An Id of -3 follows the same route in both versions, because the comparison is still strictly greater than zero. I keep the comment that spells this out next to the flag, since that boundary is the thing a later reader is most likely to wonder about.

The results at the edges do not move either. A null entity returns -1 before any procedure is chosen or parameter built. A null scalar still converts to 0, and a DBNull or non-numeric value still throws from Convert.ToInt64, because the conversion is the same call on the same object. I add no try block and no new default. One caller, the transform operation base class, passes a freshly constructed AuditactionLog to SaveAuditActionLog, and that call compiles and behaves as before because the public signature is untouched.

The parameter names deserve a small correction at the same time. They are private static strings that are not readonly, and their own comment warns that reassigning one changes what both procedures receive. Nobody should want that, and a comment is a weak way to prevent it. Making them const turns the warning into something the compiler enforces, and being private they cannot be referred to by code outside the class. The values, including the capitalised @AuditID, stay character for character. The comment above them then describes which names go to which procedure, and the header and the search summary need matching wording, since they speak of two wrappers and of fields.

In the search method I make only one simplification: the result of SelectList is returned directly, where now it sits in sp for one line. It is the same list from the same call, so the audit search that assigns it to its response gets what it gets today. I deliberately leave the search parameter names as literals. Its procedure has its own contract, and pulling a name like BankId from the save constants would tie two procedures together so that renaming a parameter for one silently renames it for the other.

A test should pin the save path by what reaches the database. For Id = 5 it should see the update procedure with @Id present; for Id = 0 and a negative Id it should see the insert procedure with every other parameter and no @Id; for null it should get -1 and no call at all. Comparing the parameter names of the two cases, which should differ by Id alone, is the most valuable check. DataAccessDapper is called statically, so this probably has to run against a test database with recording procedures, or reach the private wrapper by reflection and read ParameterNames. I would not add a seam to the class just for that here.

@@ -1,10 +1,10 @@
 /*
  * Saves audit action log records and searches audit detail rows through stored procedures called
  * via DataAccessDapper. SaveAuditActionLog picks the update or the insert procedure from the
- * entity's Id, builds the matching DynamicParameters with one of two private wrapper methods, and
- * returns the procedure's scalar as a long. SearchAuditDetailsLog copies a request object onto the
- * search procedure's parameters and returns the typed list. Both wrappers take their parameter
- * names from the static string fields at the end of the class.
+ * entity's Id, builds the matching DynamicParameters with one private wrapper method, and returns
+ * the procedure's scalar as a long. SearchAuditDetailsLog copies a request object onto the search
+ * procedure's parameters and returns the typed list. The wrapper takes its parameter names from
+ * the constants at the end of the class.
  */
 namespace SOLRANEX.DBHelper
 {
@@ -35,50 +35,36 @@
         /// </summary>
         public static long SaveAuditActionLog(AuditactionLog entity)
         {
-            long retValue = -1;
-
-            if (entity != null)
+            if (entity == null)
             {
-                // Any Id above zero counts as an existing row. Id = 5 goes to the update procedure
-                // with @Id = 5, while Id = 0 or a negative Id goes to insert, where no Id is sent.
-                if (entity.Id > 0)
-                {
-                    DynamicParameters parameters = WrapeObjectUpdate(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AuditActionLogUpdate.ToString(), parameters);
-                    retValue = System.Convert.ToInt64(result);
-                }
-                else
-                {
-                    DynamicParameters parameters = WrapeObjectInsert(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AuditActionLogInsert.ToString(), parameters);
-                    retValue = System.Convert.ToInt64(result);
-                }
+                return -1;
             }
 
-            return retValue;
+            // Any Id above zero counts as an existing row. Id = 5 goes to the update procedure
+            // with @Id = 5, while Id = 0 or a negative Id goes to insert, where no Id is sent.
+            bool isUpdate = entity.Id > 0;
+            string procedure = isUpdate
+                ? Procedures.solranex_AuditActionLogUpdate.ToString()
+                : Procedures.solranex_AuditActionLogInsert.ToString();
+
+            DynamicParameters parameters = WrapeObject(entity, isUpdate);
+            object result = DataAccessDapper.ExecuteScalar(false, procedure, parameters);
+
+            return System.Convert.ToInt64(result);
         }
 
-        private static DynamicParameters WrapeObjectUpdate(AuditactionLog objectModel)
+        /// <summary>
+        /// The insert and update procedures take the same parameters, except that only the update
+        /// procedure is sent the Id.
+        /// </summary>
+        private static DynamicParameters WrapeObject(AuditactionLog objectModel, bool includeId)
         {
             DynamicParameters parameters = new DynamicParameters();
-            parameters.Add(Id, objectModel.Id);
-            parameters.Add(AuditID, objectModel.AuditId);
-            parameters.Add(ActionDate, objectModel.ActionDate);
-            parameters.Add(ActionName, objectModel.ActionName);
-            parameters.Add(ActionValue, objectModel.ActionValue);
-            parameters.Add(PipelineId, objectModel.PipelineId);
-            parameters.Add(ActionType, objectModel.ActionType);
-            parameters.Add(OperationType, objectModel.OperationType);
-            parameters.Add(OldDataUpdateSerialized, objectModel.OldDataUpdateSerialized);
-            parameters.Add(Destination, objectModel.Destination);
-            parameters.Add(BankId, objectModel.BankId);
+            if (includeId)
+            {
+                parameters.Add(Id, objectModel.Id);
+            }
 
-            return parameters;
-        }
-
-        private static DynamicParameters WrapeObjectInsert(AuditactionLog objectModel)
-        {
-            DynamicParameters parameters = new DynamicParameters();
             parameters.Add(AuditID, objectModel.AuditId);
             parameters.Add(ActionDate, objectModel.ActionDate);
             parameters.Add(ActionName, objectModel.ActionName);
@@ -96,7 +82,7 @@
         /// <summary>
         /// Every request property is passed through unchanged, so paging, sorting and date
         /// filtering happen inside the procedure. A null request throws NullReferenceException at
-        /// the first property read. The names here are literals and do not use the fields below.
+        /// the first property read. The names here are literals and do not use the constants below.
         /// </summary>
         public static List<SearchAuditDetailsLog> SearchAuditDetailsLog(SearchAuditDetailsLogReq request)
         {
@@ -129,28 +115,26 @@
 
             // The list is returned exactly as SelectList produces it, with no filtering or null
             // check here.
-            var sp = DataAccessDapper.SelectList<SearchAuditDetailsLog>(true, Procedures.solranex_AuditsDetailsSearch.ToString(), parameters);
-
-            return sp;
+            return DataAccessDapper.SelectList<SearchAuditDetailsLog>(true, Procedures.solranex_AuditsDetailsSearch.ToString(), parameters);
         }
 
         #region "Variables"
 
         /// <summary>
-        /// These names are shared by both wrapper methods. They are static but not readonly, so
-        /// reassigning one changes the name sent to both the insert and the update procedure.
+        /// Parameter names of the insert and update procedures. An update is sent all of them, an
+        /// insert all but Id.
         /// </summary>
-        private static string Id = "@Id";
-        private static string AuditID = "@AuditID";
-        private static string ActionDate = "@ActionDate";
-        private static string ActionName = "@ActionName";
-        private static string ActionValue = "@ActionValue";
-        private static string PipelineId = "@PipelineId";
-        private static string ActionType = "@ActionType";
-        private static string OperationType = "@OperationType";
-        private static string OldDataUpdateSerialized = "@OldDataUpdateSerialized";
-        private static string Destination = "@Destination";
-        private static string BankId = "@BankId";
+        private const string Id = "@Id";
+        private const string AuditID = "@AuditID";
+        private const string ActionDate = "@ActionDate";
+        private const string ActionName = "@ActionName";
+        private const string ActionValue = "@ActionValue";
+        private const string PipelineId = "@PipelineId";
+        private const string ActionType = "@ActionType";
+        private const string OperationType = "@OperationType";
+        private const string OldDataUpdateSerialized = "@OldDataUpdateSerialized";
+        private const string Destination = "@Destination";
+        private const string BankId = "@BankId";
 
         #endregion "Variables"
     }
